Outside Japan the full-screen ad is unreliable. If the first interstitial request fails, nothing ever asks again, so every later show_wall does nothing for the rest of the session. A show_wall that arrives while the ad is still loading is dropped silently, even if the ad would be ready a moment later. Failed loads should be retried, waiting a little longer after each failure but not forever. A show request should wait a few seconds for a loading ad and then give up. The interstitial should also be released when the controller goes away.

In the non-Japanese branch, Start calls load_intersititial_google once. That builds an InterstitialAd, attaches HandleInterstitialClosed to AdClosed and sends one request. Only AdClosed is listened to. When the ad is closed, the handler destroys the instance and loads a new one, so the cycle continues only as long as loads succeed. If a request fails, no AdClosed ever comes, no code notices the failure, and interstitial_g stays a dead object until the scene ends.

show_intersititial_google makes this worse. It checks interstitial_g != null && IsLoaded() and otherwise does nothing, and its comment says the request is dropped and not retried. The UI controller and the buttons call show_wall at arbitrary moments, including early in a session. A tap one second after Start most likely finds the ad still loading, and that wall is lost. There is also a runtime case. The buttons set is_japanese at run time, so a scene can start in the Japanese branch, where Start never creates an interstitial, and later switch to the Google branch. show_wall then finds interstitial_g null every time, and nothing ever starts a load.

So I want three things. Failed loads should be retried with a growing delay. A show request should get a short grace window in which it waits for a loading ad. And the one interstitial should be owned properly: its handlers are detached and it is destroyed whenever it is replaced or the component is destroyed.

The first design question is where the reacting code runs. The ads plugin can raise its events on a thread that is not Unity's main thread. Time.time and most Unity calls are not safe there, and calling Show from such a callback is asking for trouble. The empty Update method is the natural home. The new AdLoaded and AdFailedToLoad handlers only set volatile bool flags, and Update turns those flags into timing decisions on the main thread. HandleInterstitialClosed already calls load_intersititial_google from the callback today. I keep that as it is, because changing when a closed ad is replaced is not part of this task.

For retries I considered calling load_intersititial_google straight from the failure handler. That would hammer the network with back-to-back requests on a device that is offline. Instead, Update reads the failure flag and schedules the next load at Time.time plus the current delay, then doubles the delay, capped by interstitial_retry_max_delay. A successful load sets the loaded flag, and Update puts the delay back to interstitial_retry_delay. The delays are public floats like the unit-id fields, so they can be set in the inspector. Their defaults are 5 and 60 seconds. If someone sets the base delay to zero, doubling would keep it at zero and retry every frame. The scheduled wait is therefore floored at one second with Mathf.Max.

Here is an example. The first request fails at t=2. Today the interstitial is dead from then on. After the change, a reload goes out at t=7 and the delay becomes 10. Further failures wait 10, 20 and 40 seconds, and after that the delay is held at 60. The first success resets it to 5.

For showing, show_intersititial_google still shows a loaded ad at once. Otherwise it marks a pending request with a deadline of Time.time plus interstitial_show_wait, 3 seconds by default. Update shows the ad if IsLoaded() turns true before the deadline and clears the request after it. I considered letting the request wait without limit. That would drop a full-screen ad on the player in the middle of play, long after the tap that asked for it, so the grace window stays short. If interstitial_g is null when a show is requested, show_intersititial_google starts a load itself. That covers the case of a scene that starts Japanese and switches branch.

Example: show_wall is called at t=1, and the ad loads at t=1.8. Today nothing is shown. After the change, the pending request has a deadline of t=4, and Update shows the ad on the first frame after t=1.8. If the ad only loads at t=6, the request has already been dropped at t=4 and nothing is shown, which matches what happens today.

Stale events need care. Each instance gets its own handlers. A failure that arrives late from an instance that has already been replaced must not schedule a retry for the new one. The loaded and failed handlers therefore compare sender with interstitial_g and ignore anything else. This relies on the plugin passing the ad object as sender, which is probably how its events are raised and still needs to be checked against the plugin in use.

Ownership moves into one private helper, release_intersititial_google. It detaches all three handlers, destroys the instance and nulls the field. load_intersititial_google calls it before building the next ad, and it also clears any scheduled retry, because a fresh request makes that retry moot. HandleInterstitialClosed then shrinks to a single call to load_intersititial_google. The destroy happens inside that call, so the closed ad is still destroyed before a replacement is requested, as before. The method stays public with the same signature. A new OnDestroy calls the helper, so a destroyed controller no longer leaves a native ad behind with handlers that point back at it.

Callers see no change in names or signatures. show_wall, show_banner, the icon calls and the public fields all behave as they do today in the Japanese branch. Update does act on the Google flags whatever the branch, but those flags are only ever set by Google objects, so a Japanese session never triggers them. Scenes that build the component in code and set is_test and is_japanese keep working. The new public floats get their defaults without any setup.

Several comments have to change. The header gains a description of the retry and grace-window behaviour. The comment in show_intersititial_google is no longer true and is rewritten. The summary on HandleInterstitialClosed now says where the destroy happens. The comment in load_intersititial_google is extended to cover the two new handlers.

A test should check three things. A failed load followed by time passing leads to exactly one new request at each step, with the delays 5, 10, 20, 40 and then 60. A show requested before loading completes is honoured inside the window and dropped after it. A stale failure event from a replaced instance changes nothing. The existing test that the default is not Japanese is unaffected.

@@ -5,7 +5,8 @@
  * components and APUnityPlugin's wall. The other branch uses GoogleMobileAds banners and
  * interstitials, with unit ids picked per platform. Start preloads an interstitial only in the
  * non-Japanese branch, then shows a banner, and every closed interstitial is replaced by a freshly
- * loaded one.
+ * loaded one. A failed interstitial load is retried after a delay that doubles with each failure,
+ * and show_wall waits a few seconds for an interstitial that is still loading.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 	public bool is_japanese;
 	private GoogleMobileAds.Api.BannerView bannerView_g;
 	private GoogleMobileAds.Api.InterstitialAd interstitial_g;
+	// Seconds before the first reload of an interstitial that failed to load; each further failure
+	// doubles the wait, up to interstitial_retry_max_delay.
+	public float interstitial_retry_delay = 5f;
+	public float interstitial_retry_max_delay = 60f;
+	// Seconds a show_wall request keeps waiting for an interstitial that is still loading.
+	public float interstitial_show_wait = 3f;
+	private float interstitial_current_delay;
+	private volatile bool interstitial_loaded_event;
+	private volatile bool interstitial_failed;
+	private bool interstitial_retry_waiting;
+	private float interstitial_retry_at;
+	private bool interstitial_show_pending;
+	private float interstitial_show_deadline;
 	public string iOS_key_admob_banner = "YOUR_IOS_ADMOB_BANNER_UNIT_ID";
 	public string iOS_key_admob_intersitial = "YOUR_IOS_ADMOB_INTERSTITIAL_UNIT_ID";
 	public string Android_key_admob_banner = "YOUR_ANDROID_ADMOB_BANNER_UNIT_ID";
@@ -31,12 +45,37 @@
 		// can display it.
 		if((!is_test && Application.systemLanguage == SystemLanguage.Japanese) || (is_test && is_japanese)){
 		}else{
+			this.interstitial_current_delay = this.interstitial_retry_delay;
 			load_intersititial_google();
 		}
 		show_banner();
 	}
 	
 	void Update () {
+		// The ad callbacks only raise flags; retries and delayed shows are handled here on the
+		// main thread.
+		if (this.interstitial_loaded_event) {
+			this.interstitial_loaded_event = false;
+			this.interstitial_current_delay = this.interstitial_retry_delay;
+		}
+		if (this.interstitial_failed) {
+			this.interstitial_failed = false;
+			float wait = Mathf.Max(this.interstitial_current_delay, 1f);
+			this.interstitial_retry_waiting = true;
+			this.interstitial_retry_at = Time.time + wait;
+			this.interstitial_current_delay = Mathf.Min(wait * 2f, this.interstitial_retry_max_delay);
+		}
+		if (this.interstitial_retry_waiting && Time.time >= this.interstitial_retry_at) {
+			load_intersititial_google();
+		}
+		if (this.interstitial_show_pending) {
+			if (Time.time > this.interstitial_show_deadline) {
+				this.interstitial_show_pending = false;
+			} else if (this.interstitial_g != null && this.interstitial_g.IsLoaded()) {
+				this.interstitial_show_pending = false;
+				this.interstitial_g.Show();
+			}
+		}
 	
 	}
 	
@@ -105,27 +144,68 @@
 		string unit_id;
 		unit_id = Application.platform == RuntimePlatform.IPhonePlayer ? iOS_key_admob_intersitial : Android_key_admob_intersitial;
 		
+		// Only one interstitial is kept: the previous one is released before the next request, and
+		// a pending retry is no longer needed once a new request goes out.
+		release_intersititial_google();
+		this.interstitial_retry_waiting = false;
 		this.interstitial_g = new GoogleMobileAds.Api.InterstitialAd(unit_id);
-		// The close handler is attached to each new instance, so the destroy-and-reload chain goes
-		// on after every close.
+		// The close, load and failure handlers are attached to each new instance, so the
+		// destroy-and-reload chain goes on after every close and every failed load.
 		this.interstitial_g.AdClosed+=HandleInterstitialClosed;
+		this.interstitial_g.AdLoaded+=HandleInterstitialLoaded;
+		this.interstitial_g.AdFailedToLoad+=HandleInterstitialFailedToLoad;
 		GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 		this.interstitial_g.LoadAd(request);
 	}
 	
 	/// <summary>
 	/// Replaces interstitial_g with a newly requested ad, so a later show_wall has one to show once
-	/// it loads.
+	/// it loads. load_intersititial_google destroys the closed one first.
 	/// </summary>
 	public void HandleInterstitialClosed(System.Object sender, System.EventArgs args){
-		this.interstitial_g.Destroy();
 		load_intersititial_google();
 	}
+	// Events from an interstitial that has already been replaced are ignored.
+	public void HandleInterstitialLoaded(System.Object sender, System.EventArgs args){
+		if (sender == this.interstitial_g) {
+			this.interstitial_loaded_event = true;
+		}
+	}
+	public void HandleInterstitialFailedToLoad(System.Object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args){
+		if (sender != this.interstitial_g) {
+			return;
+		}
+		print("interstitial failed to load:"+args.Message);
+		this.interstitial_failed = true;
+	}
+	private void release_intersititial_google(){
+		if (this.interstitial_g != null) {
+			this.interstitial_g.AdClosed-=HandleInterstitialClosed;
+			this.interstitial_g.AdLoaded-=HandleInterstitialLoaded;
+			this.interstitial_g.AdFailedToLoad-=HandleInterstitialFailedToLoad;
+			this.interstitial_g.Destroy();
+			this.interstitial_g = null;
+		}
+	}
+	void OnDestroy () {
+		release_intersititial_google();
+	}
 	public void show_intersititial_google(){
-		// If no interstitial was created or it has not finished loading, the request is dropped
-		// and is not retried.
+		// A loaded interstitial is shown at once. Otherwise the request waits up to
+		// interstitial_show_wait seconds and Update shows the ad if it finishes loading in time;
+		// after that the request is dropped. If no interstitial exists yet, a load is started.
 		if (this.interstitial_g != null && this.interstitial_g.IsLoaded()) {
+			this.interstitial_show_pending = false;
 			this.interstitial_g.Show();
+		} else {
+			if (this.interstitial_g == null) {
+				if (this.interstitial_current_delay <= 0f) {
+					this.interstitial_current_delay = this.interstitial_retry_delay;
+				}
+				load_intersititial_google();
+			}
+			this.interstitial_show_pending = true;
+			this.interstitial_show_deadline = Time.time + this.interstitial_show_wait;
 		}
 	}
 
